Validation of a commessa analytic movement gets three cases wrong. A movement marked as Deleted is still held to the row rules, so a row without a commessa or conto analitico can block its removal. A header with a sottocommessa but no commessa passes without a word. For a linked ScostamentoAnalitico document only the conto analitico message names the lavorazione, and it quotes an empty name when the row has none. Deletion should not be blocked, the header mismatch should be reported, and both row messages should name the lavorazione whenever there is one. All other outcomes and texts stay.

OnIsValid is where this movement decides whether it can be saved, and it reports by adding to the caller's MessageList. Today it has one condition on the row count, then a rule for the commessa code of each row, then a rule for the conto analitico written twice, once for each side of a test on TipoDocumentoCollegato. The three gaps all come from that shape: State is looked at only together with the row count, the header codes are not looked at, and the linked document affects only one of the two row messages.

The deletion gap sits in the first condition. It reads RigheMovimentoAnalitico.Count == 0 && State != Deleted, so Deleted only excuses an empty list. If a Deleted movement still holds rows, the condition is false, execution carries on and the row rules are handed to CheckValidationRules exactly as for a movement being saved. Take a Deleted movement with one row whose CodContoAnalitico is blank. Under the present lines the rule for that row is submitted, and the user is asked to set a conto analitico on something they are throwing away.

It is possible that CheckValidationRules leaves out rows that are themselves marked as deleted, which would hide the problem in some paths. That still has to be checked, but I don't want the answer to depend on it. Whether a movement on its way out needs complete codes is a question about the movement, so the method should settle it before it reads any row. If the collection does filter such rows, leaving early gives the same result for them.

So I test State first and return at once when it is Deleted. The remaining condition becomes a plain Count == 0, with the same message and the same early return. A new movement with zero rows still gives exactly one message, and a Deleted one with zero rows still gives none. A side effect is that the row list is no longer read for a Deleted movement, so the remark on RigheMovimentoAnalitico about it having to be assigned before OnIsValid needs to say so.

The second gap is in the header. CodCommessa and CodSottocommessa are independent strings with independent setters, and nothing in OnIsValid relates them. The manager for these movements fills CodSottocommessa from the default of the commessa it has just looked up, which confirms that the second code only has meaning under the first. A header with CodSottocommessa "01" and a blank CodCommessa therefore identifies nothing, and today it passes as long as the rows are complete.

I considered enforcing this in the setters, for instance by clearing CodSottocommessa when CodCommessa changes. I reject that because the two properties are also filled when an entity is loaded or deserialized, and a setter that wipes its neighbour would make the result depend on assignment order. Validation sees both values once they have settled, so the order does not matter there.

The header check has to be narrow. A header with neither code stays valid, because every row is required to carry its own commessa and the header codes may well be only a convenience for filling rows. A commessa without a sottocommessa also stays valid. Only the one combination is reported, with a message asking to set the header commessa or remove the sottocommessa. I use the two-argument MessageItem, as the message about missing rows does, since there is no row position to give.

I place that check after the empty-list return and before the row rules. Putting it ahead of the count would make a movement with zero rows and a lone sottocommessa produce two messages, and the method is documented as giving exactly one in that situation. After the count, the header problem comes first in the list and the row problems follow, which is also the order in which a person would read the document.

The third gap is the wording. With a ScostamentoAnalitico document, the conto analitico message ends with the lavorazione taken from row.AnagraficaLavorazioni, while the commessa message gives only the position. Suppose position 3 has no commessa and its lavorazione is "Taglio". Today the text is "Movimento Analitico per commessa riga: 3 - Impostare la commessa". I want it to continue with "per l'avanzamento fasi della lavorazione 'Taglio'", the same ending the conto message already has.

The opposite flaw appears when the lavorazione is blank. The conto message then ends in "della lavorazione ''", which tells the user nothing and looks broken. In that case I fall back to the plain text with just the position. I go through Convert.ToString before testing for blank, because the present code only ever passes AnagraficaLavorazioni as a format argument and I would rather not assume its type.

Adding another branch for the commessa rule would leave four nearly identical initializers. The two predicates are the same apart from the code they read, and the texts differ only in the request and the optional ending. I therefore build both rules through one private method that takes a function returning the code and the request text. The predicate stays a lambda inside the initializer, so I don't need to know which delegate type RowValidation declares. The choice of wording goes into a small method of its own, evaluated for each row.

The texts that should not change need care, because they are now assembled from parts. For any linked document other than ScostamentoAnalitico, the prefix plus "Impostare la commessa" or "Impostare il conto analitico" reproduces the present strings exactly, placeholder included. For ScostamentoAnalitico with a named lavorazione, the conto text also comes out character for character as before. The rules are still added in the same order, commessa first, with MessageType.Error and the same -1.

A few comments have to follow. The description at the top of the file says the row count is checked first, which stops being true. The remark on TipoDocumento says validation branches on TipoDocumentoCollegato, whereas afterwards only the wording depends on it. The two header code properties deserve a word on how they relate, since that is now a rule someone can run into. No serialized name or column mapping is touched, and no public member is added, so callers meet only the different messages.

Tests should pin down a Deleted movement with an incomplete row giving no messages, and the same movement in another State still giving its row error. They should cover the four combinations of header codes with complete rows, where only the lone sottocommessa is reported, and the lone sottocommessa with zero rows, which gives just the missing-rows message. For the wording, I would compare full texts for both codes with an ordinary linked document, with ScostamentoAnalitico and a named lavorazione, and with ScostamentoAnalitico and a blank one.

@@ -3,7 +3,8 @@
  * RigaMovimentoAnaliticoCommessa rows to MovimentoAnaliticoEntity. Each backed property compares
  * the new value with its field. Only on a change does it call RaiseNotifyPropertyChanging, store
  * the value and then call RaiseNotifyPropertyChanged. OnIsValid writes errors into the caller's
- * MessageList instead of throwing: it checks the row count first and then per-row rules.
+ * MessageList instead of throwing: it lets a Deleted movement through, then checks the row
+ * count, the header codes and the per-row rules, in that order.
  * TipoDocumento is fixed to MovimentoCommessa, and GetRigheMovimentoAnalitico hands the rows to
  * the base type as a non-generic IList.
  */
@@ -124,7 +125,9 @@
 		#region CodCommessa
 
 		/// <summary>
-		/// Sets and gets the CodCommessa property.
+		/// Sets and gets the CodCommessa property. The header may leave it empty, since each row
+		/// carries its own commessa, but not while CodSottocommessa is set: OnIsValid reports
+		/// that combination.
 		/// </summary>
 		[ DataMember(Name = "MACom4")]
 		[Column( Name = "CodCommessa" )]
@@ -146,7 +149,9 @@
 		#region CodSottocommessa
 
 		/// <summary>
-		/// Sets and gets the CodSottocommessa property.
+		/// Sets and gets the CodSottocommessa property. It has a meaning only together with
+		/// CodCommessa. The setter does not enforce this, because the two codes can be assigned
+		/// in any order; OnIsValid does.
 		/// </summary>
 		[DataMember(Name = "MACom5")]
 		[Column( Name = "CodSottocommessa" )]
@@ -166,56 +171,84 @@
 		#endregion
 
 		/// <summary>
-		/// An empty row list passes only when State is Deleted. Otherwise one message is added and
-		/// the method returns before any row rule runs, so a new movement with zero rows yields
-		/// exactly that single message.
+		/// A Deleted movement passes without any check: its codes are not going to be kept, so a
+		/// missing one must not hold the deletion back. In every other State an empty row list
+		/// adds one message and the method returns before any other rule runs, so a new movement
+		/// with zero rows yields exactly that single message.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
-			if (RigheMovimentoAnalitico.Count == 0 && State != Pellarex.EstroAF.EntityState.Deleted)
+			if (State == Pellarex.EstroAF.EntityState.Deleted)
+			{
+				return;
+			}
+
+			if (RigheMovimentoAnalitico.Count == 0)
 			{
 				messageList.Add( new MessageItem( "Non è possibile inserire movimenti analitici senza righe", -1 ) );
 				return;
 			}
 
-			// Every row is checked for a commessa code. A conto analitico rule is also added in
-			// both branches below, and only its message changes.
+			CheckCodiciTestata( messageList );
+
+			// Every row needs both a commessa code and a conto analitico. The two rules differ
+			// only in the code they read and in the request shown to the user.
 			RowValidations validations = new RowValidations();
 
-			validations.Add(new RowValidation<RigaMovimentoAnaliticoCommessa>
-			{
-				Predicate = a => string.IsNullOrWhiteSpace( a.CodCommessa ),
-				Message = ( row, pos ) => new MessageItem( "Movimento Analitico per commessa riga: {0} - Impostare la commessa", -1, MessageType.Error, pos ),
-			});
-
-			// Both branches use the same predicate. For a linked ScostamentoAnalitico document,
-			// the message also passes row.AnagraficaLavorazioni as an extra argument after pos.
-			if (TipoDocumentoCollegato != Pellarex.Enum.TipologiaDocumento.ScostamentoAnalitico)
-			{
-				validations.Add(new RowValidation<RigaMovimentoAnaliticoCommessa>
-				{
-					Predicate = a => string.IsNullOrWhiteSpace( a.CodContoAnalitico ),
-					Message = ( row, pos ) => new MessageItem( "Movimento Analitico per commessa riga: {0} - Impostare il conto analitico", -1, MessageType.Error, pos ),
-				});
-			}
-			else
-			{
-				validations.Add(new RowValidation<RigaMovimentoAnaliticoCommessa>
-				{
-					Predicate = a => string.IsNullOrWhiteSpace(a.CodContoAnalitico),
-					Message = (row, pos) => new MessageItem("Movimento Analitico per commessa riga: {0} - Impostare il conto analitico per l'avanzamento fasi della lavorazione '{1}'", -1, MessageType.Error, pos, row.AnagraficaLavorazioni),
-				});
-			}
+			validations.Add( CreateRegolaCodiceObbligatorio( a => a.CodCommessa, "Impostare la commessa" ) );
+			validations.Add( CreateRegolaCodiceObbligatorio( a => a.CodContoAnalitico, "Impostare il conto analitico" ) );
 
 			// Passes the collected rules and the caller's messageList to the row collection for
 			// checking.
 			RigheMovimentoAnalitico.CheckValidationRules( validations, messageList );
 		}
 
+		#region Validation rules
+		/// <summary>
+		/// Adds a message when the header names a sottocommessa but no commessa, because the
+		/// sottocommessa alone identifies nothing. A header with neither code is accepted.
+		/// </summary>
+		private void CheckCodiciTestata(MessageList messageList)
+		{
+			if (!string.IsNullOrWhiteSpace( CodSottocommessa ) && string.IsNullOrWhiteSpace( CodCommessa ))
+			{
+				messageList.Add( new MessageItem( "Movimento Analitico per commessa - Impostare la commessa di testata oppure togliere la sottocommessa", -1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the rule for a code that every row must have. The message gives the row position
+		/// and the request; where IndicaLavorazione allows it, the lavorazione of the row follows.
+		/// </summary>
+		private RowValidation<RigaMovimentoAnaliticoCommessa> CreateRegolaCodiceObbligatorio(Func<RigaMovimentoAnaliticoCommessa, string> codice, string richiesta)
+		{
+			string testo = "Movimento Analitico per commessa riga: {0} - " + richiesta;
+			string testoLavorazione = testo + " per l'avanzamento fasi della lavorazione '{1}'";
+
+			return new RowValidation<RigaMovimentoAnaliticoCommessa>
+			{
+				Predicate = a => string.IsNullOrWhiteSpace( codice( a ) ),
+				Message = ( row, pos ) => IndicaLavorazione( row )
+					? new MessageItem( testoLavorazione, -1, MessageType.Error, pos, row.AnagraficaLavorazioni )
+					: new MessageItem( testo, -1, MessageType.Error, pos ),
+			};
+		}
+
+		/// <summary>
+		/// The lavorazione is named only for a linked ScostamentoAnalitico document, and only when
+		/// the row has one, so that no message quotes an empty name.
+		/// </summary>
+		private bool IndicaLavorazione(RigaMovimentoAnaliticoCommessa row)
+		{
+			return TipoDocumentoCollegato == Pellarex.Enum.TipologiaDocumento.ScostamentoAnalitico
+				&& !string.IsNullOrWhiteSpace( Convert.ToString( row.AnagraficaLavorazioni ) );
+		}
+		#endregion
+
 		#region RigheMovimentoAnalitico
 		/// <summary>
-		/// This auto-property raises no change notification. OnIsValid and
-		/// GetRigheMovimentoAnalitico read it without a null check, so it must be assigned before
+		/// This auto-property raises no change notification. GetRigheMovimentoAnalitico and, unless
+		/// State is Deleted, OnIsValid read it without a null check, so it must be assigned before
 		/// either is called.
 		/// </summary>
 		[DataMember(Name ="MACom2")]
@@ -231,8 +264,8 @@
 		#endregion
 		#region TipoDocumento
 		/// <summary>
-		/// The value is fixed for this class; validation branches on the separate
-		/// TipoDocumentoCollegato instead.
+		/// The value is fixed for this class; the wording of the row messages in OnIsValid depends
+		/// on the separate TipoDocumentoCollegato instead.
 		/// </summary>
 		public override TipologiaDocumento TipoDocumento
 		{
